When ToArtikel on a return position runs into trouble, the log shows only the bare exception, with no hint of which position, return or article was involved. A failure while looking up barcode and manufacturer number also discards the whole article, although the position itself supplies number and name. A parent id that leads to no article passes unnoticed.

Each warning should name the position, its return and what was lost. A failed article lookup should still give the article, without barcode and manufacturer number. A missing parent should be logged, with Parent left unset as today. Null should remain for unreadable positions.

ToArtikel treats its two lookups very differently. The parent lookup sits in its own try block, and when it throws, the method logs the exception and attaches a parent that carries only its WawiId. The lookup for the position's own article has no such protection. If VStandardArtikel.GetFromWawiIdSingle throws there, control goes straight to the outer catch, the exception is logged and the method returns null.

That is a poor trade, because the lookup only contributes two values: Ean from Barcode and Mpn from HAN. By the time it runs, the article object already exists with its number and name taken from the row. The method also already accepts an article without those two values, since a lookup that returns null simply leaves them unset. So an extra that may legitimately be absent can destroy the essential part merely because it failed in a different manner.

The second weakness is what reaches the log. Both catch blocks call Log.Warning(e) with the raw exception. A database timeout reads the same whichever row was being converted, and nothing in the call says whether the own article or the parent was being fetched. The scheduler's order sync loads all positions of a return through GetByRetoureId and loops over them, so one bad position among several is probably the normal situation, and that is precisely when the id matters.

The third gap is silent. When the position has a VaterArtikel above zero but the lookup finds no row, Parent stays unset and nothing is logged. The result then looks like an article that never had a parent. I want that broken reference in the log, but I do not want to change the result. Not finding a parent is a definite answer, whereas an exception means the question could not be answered, so keeping the bare parent for the exception alone still makes sense.

For the own article I give the lookup its own try block, mirroring the structure the parent already has. I read Barcode and HAN into locals before assigning either of them. Otherwise a failure while reading HAN would leave Ean filled and Mpn empty, and the warning that both stay unset would be untrue. With the locals, the two values arrive together or not at all.

Take a position 501 of return 77 with Artikel 1200, article number "A-1200" and name "Lampe", where the lookup throws an exception with the message "timeout". Today the log receives that exception alone and the caller gets null. With the new code the caller gets an article with "A-1200" and "Lampe", with Ean and Mpn unset, and the warning reads "Return position 501 of return 77: lookup of article 1200 failed, barcode and manufacturer number stay unset (timeout)". The parent step then still runs, which it does not do today after such a failure.

Now let the same position have VaterArtikel 900 with no matching row, and let the own lookup succeed. Today the article comes back without a parent and the log stays empty. Afterwards the article is the same, but the log says that parent article 900 was not found and that the article is returned without a parent. If the parent lookup throws instead, the result is still a parent with WawiId 900, and the warning states that only its id is kept.

For the context I wrap the cause in an InvalidOperationException and hand that to Log.Warning, because passing an exception is the way the logger is called here already. I hold it in a variable of type Exception so that the call binds the same way as before. The cause stays on as the inner exception, and its message is repeated in the text, so the reason survives even if the logger prints only the outer message. Whether it writes out the inner stack trace still has to be checked; the wrapper is never thrown and has no stack trace of its own.

Building the message needs some care. The outer catch is reached when reading the row itself goes wrong, and the position and return ids come from that very row. If reading RetourePos threw inside the catch block, the exception would escape from a method that today ends in null. I therefore read each id through a small guarded helper that yields "(unreadable)" on failure. A warning with a gap in it is better than an error path that introduces a new exception.

The article ids inside the problem texts need no such guard. If reading Artikel is itself what failed, the object initializer, which reads it before the lookup, has already thrown into the outer catch, which logs the conversion failure and returns null. That is the intended outcome for a row whose own columns cannot be read. In the parent branch, VaterArtikel has already been read once by the time the lookup is made.

One consequence deserves attention: a caller that took null to mean that the lookup failed now receives an article with no barcode. I accept this because the same shape already occurs when the lookup finds nothing, so a careful caller probably handles it. I also do not log that quiet case for the own article, since a position without a catalogue entry may be quite ordinary. The comments at the head of the class and above the method describe the old rule, so they have to be brought into line.

A test should pin down four outcomes: a throwing own lookup yields number and name with Ean and Mpn unset; the parent is still attempted after that failure; a missing parent leaves Parent unset and produces one warning; and a throwing parent lookup keeps the parent id. Beyond those, a row whose columns cannot be read should give null without throwing, and the warnings should contain the position and return ids whenever these are readable. Making the lookup throw probably requires a connector that can be made to fail, which is the only awkward part of the setup.

@@ -2,9 +2,10 @@
  * Maps rows of the return-position view RM.lvRetourePosition onto read-only properties, loads all
  * positions of one return, and turns a position into a shared Artikel object. ToArtikel combines
  * the row's own article data with barcode and manufacturer number from VStandardArtikel. When the
- * position names a parent article, it attaches that parent too. Lookup failures are logged instead
- * of thrown: a failing parent lookup leaves a bare parent holding just its id, and any other
- * failure makes the method return null.
+ * position names a parent article, it attaches that parent too. Failures are logged with the ids of
+ * the position and its return instead of thrown: a failing article lookup leaves barcode and
+ * manufacturer number unset, a failing parent lookup leaves a bare parent holding just its id, and
+ * only a row whose own columns cannot be read makes the method return null.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Ean is taken from Barcode and Mpn from HAN only when the article lookup finds a row;
-        /// otherwise both stay unset.
+        /// when it finds none or fails, both stay unset and the row's own data is still returned.
+        /// Null is returned only when reading the row's own columns fails.
         /// </summary>
         public Draderel.Common.Artikel ToArtikel(DatabaseConnector wawi)
         {
@@ -139,11 +141,22 @@
                     ArtikelNummer = ArtNr,
                     Name = Name
                 };
-                var articleInfo = VStandardArtikel.GetFromWawiIdSingle(wawi, Artikel);
-                if (articleInfo != null)
-                {
-                    result.Ean = articleInfo.Barcode;
-                    result.Mpn = articleInfo.HAN;
+                try
+                {
+                    var articleInfo = VStandardArtikel.GetFromWawiIdSingle(wawi, Artikel);
+                    if (articleInfo != null)
+                    {
+                        // Both values are read before either is assigned, so a failure never
+                        // leaves only one of them set.
+                        var barcode = articleInfo.Barcode;
+                        var han = articleInfo.HAN;
+                        result.Ean = barcode;
+                        result.Mpn = han;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogConversionProblem($"lookup of article {Artikel} failed, barcode and manufacturer number stay unset", e);
                 }
                 // A VaterArtikel of zero or less means no parent lookup is made, and Parent stays
                 // unset.
@@ -151,17 +164,21 @@
                 {
                     try
                     {
-                        // Reuses articleInfo for the parent. If this lookup returns null, Parent
+                        // If this lookup returns null, the broken reference is logged and Parent
                         // stays unset, unlike in the exception path below.
-                        articleInfo = VStandardArtikel.GetFromWawiIdSingle(wawi, VaterArtikel);
-                        if (articleInfo != null)
+                        var parentInfo = VStandardArtikel.GetFromWawiIdSingle(wawi, VaterArtikel);
+                        if (parentInfo != null)
                         {
-                            result.Parent = articleInfo.ToArtikel(true);
+                            result.Parent = parentInfo.ToArtikel(true);
+                        }
+                        else
+                        {
+                            LogConversionProblem($"parent article {VaterArtikel} was not found, the article is returned without a parent", null);
                         }
                     }
                     catch (Exception e)
                     {
-                        Log.Warning(e);
+                        LogConversionProblem($"loading parent article {VaterArtikel} failed, only its id is kept", e);
                         // The fallback parent carries only the WawiId; all its other fields keep
                         // their defaults.
                         result.Parent = new Draderel.Common.Artikel {WawiId = VaterArtikel};
@@ -171,11 +188,45 @@
             }
             catch (Exception e)
             {
-                // Any failure outside the parent lookup, including one in the first
-                // VStandardArtikel call, ends in null after being logged.
-                Log.Warning(e);
+                // Both lookups handle their own failures, so what ends here in null is a row whose
+                // own columns could not be read.
+                LogConversionProblem("conversion to an article failed, no article is returned", e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Logs a problem met in ToArtikel together with the ids of this position and its return.
+        /// The cause may be null; otherwise its message is added to the text and it is kept as the
+        /// inner exception.
+        /// </summary>
+        private void LogConversionProblem(string problem, Exception cause)
+        {
+            var positionId = ReadIdForLog(() => RetourePos);
+            var returnId = ReadIdForLog(() => Retoure);
+            var message = $"Return position {positionId} of return {returnId}: {problem}";
+            if (cause != null)
+            {
+                message += $" ({cause.Message})";
+            }
+            Exception warning = new InvalidOperationException(message, cause);
+            Log.Warning(warning);
+        }
+
+        /// <summary>
+        /// Reading an id can fail for the same reason as the conversion being logged, and must not
+        /// throw out of a catch block.
+        /// </summary>
+        private static string ReadIdForLog(Func<long> readId)
+        {
+            try
+            {
+                return readId().ToString();
+            }
+            catch (Exception)
+            {
+                return "(unreadable)";
+            }
         }
     }
 }
